When a setting is given a value through SetValueWithLimiting, the caller learns only whether the value was out of bounds. It cannot tell whether the setting ended at its maximum or its minimum, and a value the setting refused with an OutOfBoundsException looks the same as one it took. The number originally asked for is lost too.

After such a call, the setting itself should be able to say what became of the request and what was requested, so that a tool can explain an adjusted or refused entry. The values written, the return value and the exceptions must stay as they are.

SetValueWithLimiting does three things today. It asks IsValidValue whether the number is acceptable, it swaps an unacceptable number for MaxValue or MinValue, and it assigns the result to Value. The only thing that comes back is outOfBounds, which is settled before the assignment is attempted. Everything the method learns after that point, or decides along the way, disappears when it returns.

Two facts are lost. The first is the direction: the conditional expression picks one end of the range and keeps no trace of which. The second is whether the assignment succeeded. An OutOfBoundsException from Value is caught and only logged, so the method returns normally, and a caller receiving false may reasonably believe the number is now in force when the setting has refused it.

Take a parameter whose valid range runs from 0 to 10. A request for 12 assigns 10 and returns true, and a request for -3 assigns 0 and also returns true. A request for 5 assigns 5 and returns false, and it still returns false if Value throws OutOfBoundsException for that 5. With the new behaviour the return values are the same, but the setting reports LimitedToMaximum with 12 as the requested number, LimitedToMinimum with -3, SetAsRequested with 5, and NotSet with 5 in the refused case.

I keep the bool as it is. Callers rely on its present meaning, and changing the return type to something richer would break anyone who stores or tests it. FirmwareDefinition also calls the method as a bare statement and ignores the result, so a richer return would not help whoever looks at the setting later. An extra out argument has the same drawback: only the immediate caller sees it. Keeping the answer on the setting lets any code that holds the object ask afterwards, and nobody who is content today has to change.

The answer takes two read-only properties. LastLimitingOutcome is an enumeration, because there are more than two cases and a pair of flags would permit combinations that make no sense. LastRequestedValue keeps the raw number, since once a value has been limited the original cannot be recovered from the setting. The number it was limited to needs no property of its own, because it is whichever of MaxValue or MinValue the outcome names.

The order inside the method matters most. I record the requested number and mark the outcome NotSet before any checking happens, and I store the real outcome only after the assignment to Value has returned. The swallowed OutOfBoundsException then skips that last step and leaves NotSet in place, without any change to the catch clause. An exception of another type, which still travels to the caller as it does now, leaves NotSet as well. Had I stored the outcome first and corrected it in the catch, those other failures would have left a false claim of success behind.

One consequence is that code running during the assignment, such as a handler reacting to the write, would read NotSet for that moment. That is accurate, because the assignment has not finished, and the description of the enumeration member says so. The alternative would be to leave the previous request's outcome standing next to the new requested number, which would be a mismatched pair.

The choice of end has to stay exactly as it is. The present comparison sends anything that is invalid and not above MaxValue to MinValue, and that includes cases that are not literally below the minimum. If a parameter rejects a number lying between its ends, or rejects NaN, the setting goes to MinValue. I turn the conditional expression into an if and else with the same comparison, so each branch can note its own outcome, and I word LimitedToMinimum as out of range and not above MaxValue instead of claiming the number was too low. For NaN, provided IsValidValue rejects it, LastRequestedValue is NaN and the outcome says where the setting went.

Before any request there must be a defined answer, so the outcome starts as None and the requested number as double.NaN. Zero would be a poor starting number, because it is an ordinary thing to ask for. NaN is not a perfect marker either, since someone could pass it in, but None settles the question. The object can be built along two paths that each initialise the fields themselves, CommonConstructor and the constructor that takes a MemoryBlockDefinition and a ParamDefinition, so both have to set the starting state or NaN would hold for only some settings.

I also have to decide how long the answer lasts. It describes a request, not the contents of memory, so marking the cached value as old should not erase it. FirmwareDefinition uses both SetValueWithLimiting and SetStaleValueFlag on settings, and clearing the answer there could throw away the explanation before anyone reads it. A direct assignment to Value does not go through the limiting method and leaves the record alone too. The property description states both, so that nobody takes it for a running status of the current value.

The enumeration sits inside FirmwareSetting, because it has meaning only beside this method and its names read well when qualified by the class. Its members follow the path of a request, with None first so that it is also the default. I name the property LastLimitingOutcome, distinct from the type LimitingOutcome, since a class cannot have a nested type and a property sharing one name.

Tests should pin the range example from both ends, including exactly 0 and exactly 10 when the definition accepts its ends, which should give SetAsRequested. They should check None and NaN on a fresh setting from each construction path, and that a second request replaces the first one's record. The most valuable case is a setting whose Value throws OutOfBoundsException: the call must return as it does today while the outcome reads NotSet. A companion case with a different exception should show it reaching the caller with the same outcome left behind.

@@ -26,6 +26,27 @@
     private int m_ParameterAddress;
     private double m_Value;
     private FirmwareSettingSource m_SourceFlag;
+    private double m_LastRequestedValue;
+    private LimitingOutcome m_LastLimitingOutcome;
+
+    /// <summary>
+    /// What became of a value passed to SetValueWithLimiting.
+    /// </summary>
+    public enum LimitingOutcome
+    {
+      /// <summary>No value has been requested yet.</summary>
+      None,
+      /// <summary>The requested value was valid and was set without limiting.</summary>
+      SetAsRequested,
+      /// <summary>The requested value was above MaxValue, and MaxValue was set instead.</summary>
+      LimitedToMaximum,
+      /// <summary>
+      /// The requested value was out of range but not above MaxValue, and MinValue was set instead.
+      /// </summary>
+      LimitedToMinimum,
+      /// <summary>The setting did not take the value, or is still in the middle of taking it.</summary>
+      NotSet
+    }
 
     /// <summary>
     /// Creates a new FirmwareSetting object and intializes it's common values.
@@ -79,6 +100,8 @@
         m_SourceFlag = FirmwareSettingSource.Memory;
         m_Value = 0.0;
         m_DspValue = 0;
+        m_LastRequestedValue = double.NaN;
+        m_LastLimitingOutcome = LimitingOutcome.None;
 
         // Without a FirmwareDefinition the setting keeps no block or parameter definition, and
         // Value then throws.
@@ -125,6 +148,8 @@
       m_SourceFlag = FirmwareSettingSource.Memory;
       m_Value = 0.0;
       m_DspValue = 0;
+      m_LastRequestedValue = double.NaN;
+      m_LastLimitingOutcome = LimitingOutcome.None;
 
       if (m_MemoryBlockDef != null)
       {
@@ -141,6 +166,24 @@
     public bool IsValidValue(double newValue)
     {
         return ParamDefinition.IsValidValue(newValue);
+    }
+
+    /// <summary>
+    /// What became of the last value passed to SetValueWithLimiting. It describes that request
+    /// only: setting Value directly, or marking the value as old, leaves it unchanged.
+    /// </summary>
+    public LimitingOutcome LastLimitingOutcome
+    {
+        get { return m_LastLimitingOutcome; }
+    }
+
+    /// <summary>
+    /// The last value passed to SetValueWithLimiting, before any limiting.
+    /// It is double.NaN until the first request.
+    /// </summary>
+    public double LastRequestedValue
+    {
+        get { return m_LastRequestedValue; }
     }
 
     /// <summary>
@@ -177,12 +220,22 @@
     /// If the value is outside the range for the object,
     /// it will adjust the value to be within it's
     /// physical constraints.
+    /// 
+    /// Afterwards LastLimitingOutcome tells which limit
+    /// was applied, or that the value was not taken, and
+    /// LastRequestedValue holds the value asked for.
     /// </summary>
     /// <param name="newValue"></param>
     /// <returns>True if the value was out of bounds.</returns>
     public bool SetValueWithLimiting(double newValue)
     {
         double convertedValue = newValue;
+        LimitingOutcome outcome = LimitingOutcome.SetAsRequested;
+
+        // The outcome is NotSet until the assignment to Value has returned, so an exception on
+        // the way, logged or not, leaves the request recorded as not taken.
+        m_LastRequestedValue = newValue;
+        m_LastLimitingOutcome = LimitingOutcome.NotSet;
 
         // Outside the range, the value is clamped to whichever end it passed. Anything not above
         // MaxValue is taken as below MinValue.
@@ -190,14 +243,24 @@
 
         if (outOfBounds)
         {
-            convertedValue = (newValue > MaxValue) ? MaxValue : MinValue;
+            if (newValue > MaxValue)
+            {
+                convertedValue = MaxValue;
+                outcome = LimitingOutcome.LimitedToMaximum;
+            }
+            else
+            {
+                convertedValue = MinValue;
+                outcome = LimitingOutcome.LimitedToMinimum;
+            }
         }
 
         // An OutOfBoundsException is only logged. The return value still reports whether clamping
-        // happened.
+        // was needed, and LastLimitingOutcome stays NotSet.
         try
         {
           this.Value = convertedValue;
+          m_LastLimitingOutcome = outcome;
         }
         catch (OutOfBoundsException) { Zenrovio.Framework.Logging.BasicLogManager.GetLogger(GetType()).SwallowedExceptionDebug(1, ""); }
 
